Radial menus loaded from a config currently lose everything below the second level. When a root sector opens a submenu, that submenu's own sectors are read, but any further submenus they point to are dropped, so a three-level menu comes back as two levels. Nested menus should load at any depth they are stored with. A sector that would reopen its own circle or one of that circle's ancestors should still load as a plain sector with no submenu. Two sectors that point at the same child circle should each get that submenu.

Today ReadRadialMenuCircle takes a processSubmenuAllowed flag. Only the root call in ReadRadialMenu passes true. When a sector has a positive ChildCircleId that matches an existing circle, the method builds a fresh OverlayMenuCircle with defaults, attaches it as the sector's Submenu and calls itself for the child circle. It leaves processSubmenuAllowed at its default of false. So the child's sectors get colours, icons, bindings and descriptions, but none of them can carry a Submenu. The existing comment says this on purpose: the fixed cutoff is what keeps circular references from recursing more than once. Depth is limited because that was the cheapest way to avoid a cycle, not because the data model needs it.

That is the weakness I want to remove. The JSON links sectors to circles through ParentCircleId and ChildCircleId. The sector-to-mapping lookup uses the (circle id, sector id) pair in a mask's RadialMenuSet. None of that has a depth limit. A third-level sector's mapping is found the same way as a first-level one, so reading deeper levels needs no new lookup logic. It only needs recursion that stops safely.

To stop recursion without a depth cap, I track the path of circle ids from the root down to the circle being read. I add an optional HashSet<long> parameter, ancestorCircleIds, as the last parameter of ReadRadialMenuCircle, defaulted to null. At the start of each call, after the existing null checks, I copy the incoming set, or start an empty one, and add jsonCircle.Id. A sector's child circle is then rejected when that copied path already contains it. The circle ids are compared against long sector ids and ParentCircleId elsewhere in the method, so long is the right element type. I convert ChildCircleId to long once, after the existing null and positive checks, so the cast is safe.

The path is copied per call instead of shared as one global visited set, and that choice matters. A global set would let the first sector that opens circle B block every later sector that also opens B. A config where two root sectors lead to the same shared submenu would then silently lose one of them. With a copied path, only ancestors count. Siblings and cousins can each expand the same child, and diamond-shaped layouts keep working. A cycle still cannot repeat, because every step down adds the current circle to the path. The path holds distinct ids, so recursion depth is bounded by the number of circles in the file.

Another option the code suggests is a depth counter in place of the boolean, for example letting recursion go to some fixed level. I reject it. Any number I picked would be arbitrary, and a counter on its own would still let a cycle rebuild itself up to that limit, duplicating sectors with every pass. The ancestor path stops cycles exactly where they close and places no limit on honest nesting.

processSubmenuAllowed keeps its meaning as a master switch. The recursive call now passes true together with the path, so once the root allows submenus every level below allows them too. A caller that passes false still gets a flat circle with no submenus at all. The root call in ReadRadialMenu passes true and a null path, so the path starts as just the root circle's id.

The submenu defaults also need attention. ReadRadialMenu builds the root circle with IsTintedBackground true, Scale 60, an empty Monitor, TintBackground 40, IsDelayBeforeOpening false, DelayBeforeOpening 500 and DelayControls 300. The submenu branch repeats the same initializer. With nesting now reaching every level, these two copies have to stay identical, so I move them into one small static factory that both places call. The factory also sets Sectors to an empty list. The old submenu initializer did not, but ReadRadialMenuCircle already creates the list when it is null and then clears it, so the resulting circle is the same.

The order-preserving behaviour stays. The sector is still added to the parent's list before its submenu is read, so it keeps its sorted position, and the method still continues to the next sector afterwards. The early-out path also keeps its shape: when the child id is unknown or now also on the ancestor path, the sector is added plain and the loop continues. The description and binding code above this block is untouched, and every nested sector binding still uses the same overlayBaseCollection passed down from ReadRadialMenu.

Here is an example chain. Circle 1 is the root with sector 10 whose ChildCircleId is 2. Circle 2 has sector 20 with ChildCircleId 3. Circle 3 has sectors 30 and 31. Today the root gets sector 10 with a Submenu holding sector 20, and sector 20 has no Submenu, so sectors 30 and 31 never appear anywhere. With the new code, sector 20 is read with the path {1, 2}, and 3 is not on it. It gets a Submenu whose Sectors are 30 and 31 in ascending id order, each with its mapping if the shift layer has one for mask pair (3, 30) or (3, 31).

A two-circle cycle behaves the same as before. If sector 20 in circle 2 instead points back to circle 1, the path at that point is {1, 2}, so sector 20 stays plain, which matches today's result. The case that differs is a self-reference at the root. If root sector 10 has ChildCircleId 1, the current code builds a one-level copy of circle 1 under sector 10, whose own sector 10 is plain. The new code sees 1 already on the path and leaves sector 10 plain with no submenu. I think that is the correct reading of a circle that opens itself, and the task states it. A test should pin this case explicitly because it is the one visible change for loops.

Callers mostly see richer output. ReadBindings calls ReadRadialMenu and uses its boolean result. That result is whatever IsNonDefalut reports, so a config whose only non-default content sits below the second level may now probably report true where it reported false before. That is the intended effect of actually reading that content. The signature of ReadRadialMenu does not change. ReadRadialMenuCircle keeps every existing parameter in place and only gains an optional trailing one, so any call that compiles today still compiles.

Several comments become false and have to change. The file header says child circles are expanded one level deep. The method summary says only that submenus need processSubmenuAllowed. The comment above the recursive call explains the one-level limit as the cycle guard. The root call is described as the only call that allows submenus. Each of these now states the depth-unlimited behaviour and the ancestor rule. The ReadRadialMenu summary gains a sentence saying submenus are read at any depth.

Tests should cover four things. First, a three-level chain, checking that the innermost sectors exist under the second-level sector's Submenu. Second, a two-circle loop and a self-loop, both producing plain sectors at the point of return. Third, two sibling sectors pointing at the same child, each receiving a populated Submenu. Fourth, that defaults such as Scale 60 and DelayControls 300 appear on a deep submenu whose JSON omits those fields. A fifth check worth adding is that a child id pointing at a missing circle still yields a plain sector at any depth.

One cost is allocation: every circle copies its ancestors' set. Radial menus are small and read once per config load, so this is negligible, and it is the price of keeping branches independent.

@@ -4,7 +4,8 @@
  * circle, the first one without a parent sector. It gathers the mappings of the radial-menu shift
  * layer and passes them to ReadRadialMenuCircle. That method copies circle settings, rebuilds the
  * sectors in ascending id order, binds sectors to mappings through mask conditions and expands
- * child circles one level deep. ReadMouseStickSettings copies range-checked stick values into a
+ * child circles at any depth, stopping where a circle would reopen one of its ancestors.
+ * ReadMouseStickSettings copies range-checked stick values into a
  * directional group. The two peripheral-button readers turn mappings into activator entries on the
  * binding for one key scan code and then validate that binding.
  */
@@ -40,20 +41,49 @@
 
         #region RadialMenu parsing from json
 
+        /// <summary>
+        /// Builds a circle with the defaults used for the root menu and for every submenu below
+        /// it. JSON fields missing on a circle keep these values after ReadRadialMenuCircle runs.
+        /// </summary>
+        private static OverlayMenuCircle CreateDefaultRadialMenuCircle()
+        {
+            return new OverlayMenuCircle
+            {
+                Sectors = new List<RadialMenuSector>(),
+                IsTintedBackground = true,
+                Scale = 60,
+                Monitor = "",
+                TintBackground = 40,
+                IsDelayBeforeOpening = false,
+                DelayBeforeOpening = 500,
+                DelayControls = 300
+            };
+        }
+
 
         /// <summary>
         /// Fills an existing circle from its JSON counterpart and returns unchanged if the circle,
         /// the JSON circle or the root JSON is null. A setting is overwritten only when the JSON
         /// carries it, so missing fields keep the defaults the caller already placed on the circle.
         /// Sector bindings and descriptions are read only when the shift mapping list is non-empty.
-        /// Submenus are built only when processSubmenuAllowed is true.
+        /// Submenus are built only when processSubmenuAllowed is true, and then at every depth: a
+        /// child circle is read with the same permission, so its own sectors can open further
+        /// submenus. ancestorCircleIds holds the ids of the circles on the way down to this one.
+        /// A sector whose child circle is this circle or one of those ancestors is added as a
+        /// plain sector, which stops circular references. Siblings do not block each other, so two
+        /// sectors pointing at the same child each get their own submenu.
         /// </summary>
-        private void ReadRadialMenuCircle(ref RewasdJson rewasdJson, BaseXBBindingCollection overlayBaseCollection, OverlayMenuCircle circle, RadialMenuCircleJson jsonCircle, List<Mapping> radialMenuShiftMappingList = null, bool processSubmenuAllowed = false)
+        private void ReadRadialMenuCircle(ref RewasdJson rewasdJson, BaseXBBindingCollection overlayBaseCollection, OverlayMenuCircle circle, RadialMenuCircleJson jsonCircle, List<Mapping> radialMenuShiftMappingList = null, bool processSubmenuAllowed = false, HashSet<long> ancestorCircleIds = null)
         {
             if (circle == null || jsonCircle == null || rewasdJson == null)
             {
                 return;
             }
+
+            // The path is copied for each circle so that one branch never sees the circles of a
+            // sibling branch. This circle is part of the path for its own sectors.
+            var circlePath = ancestorCircleIds == null ? new HashSet<long>() : new HashSet<long>(ancestorCircleIds);
+            circlePath.Add(jsonCircle.Id);
 
             if (jsonCircle.IsTintedBackground != null)
             {
@@ -232,43 +262,34 @@
                     }
                 }
 
-                // A child circle id must be positive and must match an existing circle. Otherwise
-                // the sector is added as a plain sector with no submenu.
+                // A child circle id must be positive, must match an existing circle and must not be
+                // this circle or one of its ancestors. Otherwise the sector is added as a plain
+                // sector with no submenu.
                 if (processSubmenuAllowed)
                 {
                     if (jsonSector.ChildCircleId != null)
                     {
                         if (jsonSector.ChildCircleId > 0)
                         {
-                            if (!rewasdJson.RadialMenuCircles.Exists(x => x.Id == jsonSector.ChildCircleId))
+                            var childCircleId = (long)jsonSector.ChildCircleId;
+                            if (circlePath.Contains(childCircleId) || !rewasdJson.RadialMenuCircles.Exists(x => x.Id == childCircleId))
                             {
                                 circle.Sectors.Add(radialMenuSector);
                                 continue;
                             }
 
-                            // The submenu starts with the same defaults as the root menu in
-                            // ReadRadialMenu. JSON fields missing on the child circle therefore
-                            // end up with these values.
-                            radialMenuSector.Submenu = new OverlayMenuCircle
-                            {
-                                IsTintedBackground = true,
-                                Scale = 60,
-                                Monitor = "",
-                                TintBackground = 40,
-                                IsDelayBeforeOpening = false,
-                                DelayBeforeOpening = 500,
-                                DelayControls = 300
-                            };
+                            // The submenu starts with the same defaults as the root menu. JSON
+                            // fields missing on the child circle therefore end up with these values.
+                            radialMenuSector.Submenu = CreateDefaultRadialMenuCircle();
                             // The sector is added before its submenu is read, so it keeps its
                             // sorted position in the parent.
                             circle.Sectors.Add(radialMenuSector);
 
-                            var jsonCircleChild = rewasdJson.RadialMenuCircles.Find(x => x.Id == jsonSector.ChildCircleId);
-                            // processSubmenuAllowed is left at its default of false here. Sectors
-                            // of the child circle are read and bound, but their own child circles
-                            // are not expanded. This also keeps circular references from recursing
-                            // more than once.
-                            ReadRadialMenuCircle(ref rewasdJson, overlayBaseCollection, radialMenuSector.Submenu, jsonCircleChild, radialMenuShiftMappingList);
+                            var jsonCircleChild = rewasdJson.RadialMenuCircles.Find(x => x.Id == childCircleId);
+                            // The child is read with submenus allowed and with this circle's path,
+                            // so nesting continues until a branch ends or would loop back to one
+                            // of its ancestors.
+                            ReadRadialMenuCircle(ref rewasdJson, overlayBaseCollection, radialMenuSector.Submenu, jsonCircleChild, radialMenuShiftMappingList, true, circlePath);
                             continue;
                         }
                     }
@@ -282,23 +303,14 @@
         /// Every call replaces configData.OverlayMenu with a default menu, even when it returns
         /// false. It returns false when no circle lacks a parent sector. Otherwise it returns
         /// whatever IsNonDefalut reports after reading. A radialMenuShiftIndex of zero or less
-        /// leaves the mapping list null, so sectors get no bindings or descriptions.
+        /// leaves the mapping list null, so sectors get no bindings or descriptions. Submenus are
+        /// read at any depth below the root circle.
         /// </summary>
         private bool ReadRadialMenu(ref RewasdJson rewasdJson, ConfigData configData, int radialMenuShiftIndex)
         {
             configData.OverlayMenu = new OverlayMenuVM
             {
-                Menu = new OverlayMenuCircle
-                {
-                    Sectors = new List<RadialMenuSector>(),
-                    IsTintedBackground = true,
-                    Scale = 60,
-                    Monitor = "",
-                    TintBackground = 40,
-                    IsDelayBeforeOpening = false,
-                    DelayBeforeOpening = 500,
-                    DelayControls = 300
-                }
+                Menu = CreateDefaultRadialMenuCircle()
             };
             var jsonCircles = rewasdJson.RadialMenuCircles;
             // The root circle is the one without ParentSectorId. Without a root there is nothing
@@ -324,8 +336,10 @@
             // the others are ignored.
             var firstRadialMenuCircle = jsonCircles.FirstOrDefault(x => x.ParentSectorId == null);
             var overlayBaseCollection = configData.GetRadialMenuBaseXbBindingCollection();
-            // Only this root call allows submenus.
-            ReadRadialMenuCircle(ref rewasdJson, overlayBaseCollection, configData.OverlayMenu.Menu, firstRadialMenuCircle, radialMenuShiftMappingList, true);
+            // The root call allows submenus, and every level below inherits that permission. It
+            // starts with an empty path, so the root circle itself is the first ancestor its
+            // sectors are checked against.
+            ReadRadialMenuCircle(ref rewasdJson, overlayBaseCollection, configData.OverlayMenu.Menu, firstRadialMenuCircle, radialMenuShiftMappingList, true, null);
 
             return configData.OverlayMenu.IsNonDefalut();
         }
